The zoom message filter sits on the UI thread's message loop and sees every message posted there: mouse moves, timers, key presses and so on, in every window of the program. Today it queries the modifier key state before it even looks at which message it has. When Ctrl is held it queries that state twice, even for messages it will never act on. That work is repeated many times a second for nothing. The filter should do no work for messages that cannot be a zoom gesture. Zooming with Ctrl+wheel and Ctrl with plus, minus or 0 must behave exactly as now.

The filter is registered with Application.AddMessageFilter when the main window is built. Its PreFilterMessage therefore runs for every message that passes through the message loop of the UI thread, not only messages meant for the main window. The compose window and the search window share that loop. This is the hottest path in this part of the code. Mouse moves, paint-related posts, timer ticks and keyboard traffic all go through it.

The present method starts with the modifier test. It reads Control.ModifierKeys, checks the Control bit, reads Control.ModifierKeys again to check the Alt bit, and then checks f.IsDisposed. Only after that does it compare m.Msg against WM_MOUSEWHEEL and WM_KEYDOWN. ModifierKeys is not a cached field. Each read asks the system for the current state of Shift, Control and Alt. So the order is backwards for the common case: the expensive part runs first and the cheap integer comparison comes last.

Take a WM_MOUSEMOVE, message 0x200, arriving while the user is not holding Ctrl. Today the first ModifierKeys read shows no Control bit, the condition is true and the method returns false. That is one key-state query for a message that could never zoom. If the user holds Ctrl, for example while dragging or shift-selecting with Ctrl in the list, the same mouse move costs two ModifierKeys reads and an IsDisposed check before it is rejected. Under the new lines the message number is compared first, and 0x200 is neither 0x20A nor 0x100, so the method returns false with no query at all.

Keyboard traffic is the second waste. A WM_KEYDOWN for a key that is not a zoom key, such as Ctrl+A or Ctrl+C, reads ModifierKeys twice today and then falls through the switch to return false. The result never depended on the modifiers. So in the new shape the key code is classified before the modifiers are read. Any key other than Add, Oemplus, Subtract, OemMinus, NumPad0 or D0 returns false at once.

The rejection rules stay as they are. Only zoom keys and wheel messages reach the modifier check. It is then done on a single copy of ModifierKeys held in a local, testing the Control bit and the Alt bit on that copy, followed by the same IsDisposed check. A real Ctrl+wheel turn therefore costs one key-state query instead of two.

I considered keeping the original layout and only reading ModifierKeys once into a local. That would halve the cost when Ctrl is down, but every message would still pay one query. The real gain comes from testing the message number first, and that means restructuring the method. I also thought about the wheel behaviour. High-resolution wheels send many small deltas, and each one currently moves a full step. Accumulating deltas would change how fast zoom reacts, and the comment states that only the sign is used on purpose. That stays untouched, including the comment explaining the signed high word.

For the key branch, the switch now records what to do instead of acting. step becomes 1 for Add or Oemplus and -1 for Subtract or OemMinus. For NumPad0 and D0 it stays 0, which stands for the reset. The default case returns false. After the modifier check passes, a non-zero step calls f.ZoomStep(step), and a zero step calls f.SetZoom(1f), followed by return true. The wheel branch keeps its own code and returns true after the modifier check, as before. Messages that are neither wheel nor keydown return false at the top, as they fell through to the final return false before.

I walked the outcomes through to make sure nothing observable changes. Ctrl+Add still steps in and is consumed. Ctrl+Alt+Add still returns false, because the Alt bit is tested on the copy. Ctrl+Q still returns false. Ctrl+D0 still resets and is consumed. A wheel turn without Ctrl still returns false, so the control under the mouse scrolls. A wheel turn after the form is disposed still returns false. One ordering difference remains: the cast of WParam to Keys now happens for every key press rather than only for Ctrl-held ones. The value is a virtual key code and fits an int easily, and the old code made the same cast whenever Ctrl was held without Alt. So nothing new can fail there.

Nothing outside the class needs to change. The constructor and the AddMessageFilter call are as before, as are the constants WM_MOUSEWHEEL and WM_KEYDOWN. The class summary still describes the behaviour correctly: zoom only while Ctrl is held without Alt, and true consumes the message. The comment on Ctrl+0 moves with its case and gains a note that step 0 means the reset. A new comment at the top records why the message number is checked before anything else. That way a later edit does not put the modifier test first again.

A test should pin down the decision table rather than the speed. It should build a Message with Msg set to WM_KEYDOWN and WParam set to Keys.Q, and assert false whatever the modifiers are. It should assert that a WM_MOUSEMOVE returns false. With Ctrl simulated as held, Oemplus and D0 should return true and the zoom should change accordingly. A wheel message with WParam 0x00780000 should step in, and one with 0xFF880000 should step out. Simulating modifier state is awkward in a unit test, so the cases that do not depend on modifiers are the most reliable ones to pin down. They also cover exactly the early exits this change introduces.

@@ -425,8 +425,31 @@
             public ZoomFilter(MainForm f) { this.f = f; }
             public bool PreFilterMessage(ref Message m)
             {
-                if ((Control.ModifierKeys & Keys.Control) == 0 || (Control.ModifierKeys & Keys.Alt) != 0 || f.IsDisposed) return false;
-                if (m.Msg == WM_MOUSEWHEEL)
+                // The filter sees every message posted to the UI thread, so the message number is
+                // tested first: anything but a wheel turn or a key press leaves at once, before the
+                // modifier state is read.
+                int msg = m.Msg;
+                if (msg != WM_MOUSEWHEEL && msg != WM_KEYDOWN) return false;
+                // A key press is classified before the modifiers are read, so a key that is not a
+                // zoom key (Ctrl+A, Ctrl+C, plain typing) costs no key state query at all.
+                int step = 0;
+                if (msg == WM_KEYDOWN)
+                {
+                    switch ((Keys)(int)m.WParam)
+                    {
+                        case Keys.Add: case Keys.Oemplus: step = 1; break;
+                        case Keys.Subtract: case Keys.OemMinus: step = -1; break;
+                        // Ctrl+0 on the number row or keypad sets the zoom back to 1; step 0 stands
+                        // for that reset below.
+                        case Keys.NumPad0: case Keys.D0: break;
+                        default: return false;
+                    }
+                }
+                // ModifierKeys asks the system for the key state on every read, so it is read once
+                // and both bits are tested on the copy.
+                Keys mods = Control.ModifierKeys;
+                if ((mods & Keys.Control) == 0 || (mods & Keys.Alt) != 0 || f.IsDisposed) return false;
+                if (msg == WM_MOUSEWHEEL)
                 {
                     // The wheel delta is the signed high word of WParam: 0x00780000 gives 120, so
                     // zoom in; 0xFF880000 gives -120, so zoom out. Only the sign is used, so each
@@ -435,17 +458,8 @@
                     if (d != 0) f.ZoomStep(d > 0 ? 1 : -1);
                     return true;
                 }
-                if (m.Msg == WM_KEYDOWN)
-                {
-                    switch ((Keys)(int)m.WParam)
-                    {
-                        case Keys.Add: case Keys.Oemplus: f.ZoomStep(1); return true;
-                        case Keys.Subtract: case Keys.OemMinus: f.ZoomStep(-1); return true;
-                        // Ctrl+0 on the number row or keypad sets the zoom back to 1.
-                        case Keys.NumPad0: case Keys.D0: f.SetZoom(1f); return true;
-                    }
-                }
-                return false;
+                if (step != 0) f.ZoomStep(step); else f.SetZoom(1f);
+                return true;
             }
         }
         private const int WM_MOUSEWHEEL = 0x20A, WM_KEYDOWN = 0x100;
